The monument resource check for missions is tied to a single resource type. A factory or restaurant only satisfies it through Common, so a mission whose monument takes something else, or takes any of several types, cannot be checked correctly.

Callers should be able to say which resource types count for the monument requirement, with a building passing as soon as it provides any one of them. If the given set is empty, no factory or restaurant should pass that requirement. Calls that say nothing about types must keep treating Common as the only accepted type.

GetMeetsResourceRequirement answers one question for a node path: does this building help with the mission's resource requirement. For MonumentResource, a factory passes when its resourceOptions contain Resource.Type.Common, and a restaurant passes when its resource rewards report Common through HasResourceOfType. Both branches write the type directly into their condition, and the four parameters give a caller no way to influence it. The requirement says "monument resource", but what is really tested is "Common".

That matters as soon as a monument wants something different. Take a factory whose resourceOptions hold one type, T, which is not Common. Today the condition is false, meetsRequirement keeps its initial false, and the caller is told the factory is no use, even if T is exactly what the mission's monument consumes. The opposite error is possible too: a factory offering only Common returns true for a monument that has no use for Common. The node configs already carry the information needed to answer properly; only the question is too narrow.

I want the accepted types to come from the caller, as an overload with one extra argument. The existing four-argument method stays with its signature intact and forwards to the new one with a list holding just Common. An optional parameter on the existing method would be shorter, but a collection cannot have a useful non-null default there, so null would have to mean Common, which is easy to misread. An overload also keeps anything bound to the present signature working. Deriving the types from the mission config inside the helper would be neater for callers, but the method receives only the ResourceRequirement value, and whether a mission config records its monument's types is something I would still have to check.

I take a set of types rather than a single one because resourceOptions is itself plural and a monument may reasonably accept alternatives. With a single type, the caller would have to loop and combine the answers, fetching the node config again each time. The rule is any-of: the first accepted type that the building provides settles the answer and the loop stops. I type the parameter as IEnumerable so that a list, an array or a set can be passed. The Common list lives in a private static readonly field, so the short form does not allocate a new one for every node it is asked about.

With the new lines, the factory offering only T gives true when the caller passes a set containing T, and still gives false through the four-argument call. A restaurant whose rewards include Common gives true through the four-argument call, as now, and gives false when the caller passes only T and the rewards lack T. If the caller passes both Common and T, either building passes. In the restaurant branch I fetch the rewards once before the loop, so GetResourceRewards still runs a single time per check however many types are passed.

The edge case to settle is an empty set. The loop body never runs, meetsRequirement stays false, and no factory or restaurant passes the monument requirement. I think that is the honest reading of "nothing is accepted", and falling back to Common there would hide a mistake in the caller. The types only have meaning for MonumentResource; other requirements still pass outright and ignore them, which the comment on the new overload should say. The description at the top names Common as the fixed criterion, so it has to change to present Common as the default.

A test should pin the four-argument form first: Common present gives true and Common absent gives false, for both a factory and a restaurant. Then, for the longer form, it should cover a non-Common match, a set where only the second type matches, a set with no match even though the building provides Common, and the empty set. One case with a requirement other than MonumentResource and an empty set should return true, to show the types are not consulted there.

@@ -1,8 +1,9 @@
 /*
  * Defines a plain holder pairing a node path with sprites, and a static check of whether a
  * building node meets a mission's resource requirement. Only MonumentResource is actually tested.
- * A factory passes if its node config offers the Common resource, and a restaurant passes if its
- * rewards include Common. Any other requirement passes outright.
+ * A factory passes if its node config offers any accepted resource type, and a restaurant passes
+ * if its rewards include one. Common is the only accepted type unless the caller names others.
+ * Any other requirement passes outright.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,17 @@
     
     public static class ResourceRequirementHelper
     {
+        // Accepted for MonumentResource when the caller does not name any types.
+        private static readonly List<Resource.Type> defaultMonumentResourceTypes = new List<Resource.Type> { Resource.Type.Common };
+
         public static bool GetMeetsResourceRequirement(CityModel cityModel, MissionConfig.ResourceRequirement requirementType, BuildingType buildingType, NodePath path)
+        {
+            return GetMeetsResourceRequirement(cityModel, requirementType, buildingType, path, defaultMonumentResourceTypes);
+        }
+
+        // Providing any one of monumentResourceTypes is enough, and an empty set is never met.
+        // The types are only looked at for MonumentResource.
+        public static bool GetMeetsResourceRequirement(CityModel cityModel, MissionConfig.ResourceRequirement requirementType, BuildingType buildingType, NodePath path, IEnumerable<Resource.Type> monumentResourceTypes)
         {
             // The flag starts false, so any branch under MonumentResource that does not set it
             // reports failure.
@@ -32,20 +43,29 @@
                             if (buildingType == BuildingType.Factory)
                             {
                                 // The node config is fetched by path from the city model's config
-                                // and then checked for Common among its resource options.
+                                // and then checked for an accepted type among its resource options.
                                 FactoryNodeConfig factoryNodeConfig = cityModel.GetCityConfig().GetFactoryNodeConfig(path);
-                                if (factoryNodeConfig.resourceOptions.Contains(Resource.Type.Common))
+                                foreach (Resource.Type resourceType in monumentResourceTypes)
                                 {
-                                    meetsRequirement = true;
+                                    if (factoryNodeConfig.resourceOptions.Contains(resourceType))
+                                    {
+                                        meetsRequirement = true;
+                                        break;
+                                    }
                                 }
                             }
                             else if (buildingType == BuildingType.Restaurant)
                             {
                                 RestaurantNodeConfig restaurantNodeConfig = cityModel.GetCityConfig().GetRestaurantNodeConfig(path);
                                 
-                                if (restaurantNodeConfig.GetResourceRewards().HasResourceOfType(Resource.Type.Common))
+                                var resourceRewards = restaurantNodeConfig.GetResourceRewards();
+                                foreach (Resource.Type resourceType in monumentResourceTypes)
                                 {
-                                    meetsRequirement = true;
+                                    if (resourceRewards.HasResourceOfType(resourceType))
+                                    {
+                                        meetsRequirement = true;
+                                        break;
+                                    }
                                 }
                             }
                             else
